Macros can insert a name-date link as a string only for the current period; the prior-period insert comes back only as a variant. Provide a string-typed prior-period insert, callable as InsertNameDatePriorLinkAsString, so macros need not convert the result. Existing inserts must behave as before.

InsertNameDateLinkAsString hands the field name to NameDateInsertCommandExcel.Invoke with a fixed period of -1 and returns a string. The comment there says that InsertNameDatePriorLinkAsVariant is the one that passes the caller's own period, and its name says what the macro gets: a variant. So a macro that wants a prior-period link in a string has no matching entry. It either converts the variant itself or settles for the call that always sends -1.

I want a separate public method that takes fieldName and period and returns a string. An optional period on InsertNameDateLinkAsString looks shorter, but it changes the signature of a method that macros already call, and optional arguments across COM are easy to get wrong. The command call used for the prior variant is the same one that InsertNameDateLinkAsString already returns as a string, so the result type fits with no cast or ToString. I keep the same command id, string.Empty as the default and 2 as the last argument, so the new entry goes through the entry point exactly as its neighbours do.

Take the field name "PeriodEnd" and period 1. Today InsertNameDateLinkAsString("PeriodEnd") sends "PeriodEnd" and -1, and no string insert can send 1. With the new method, InsertNameDatePriorLinkAsString("PeriodEnd", 1) sends "PeriodEnd" and 1 and returns the command's string. If a caller passes -1 as the period, the call is the same one InsertNameDateLinkAsString makes. I add no range check, because the variant form forwards the period unchecked and the two should not disagree.

The comment on the -1 period names only the variant form as the contrast, so it should name both. A test should pin down that the period reaches the command unchanged, that the string and variant forms give equal text for the same field and period, and that the current-period insert still sends -1. One thing still has to be checked: if macros bind through a declared COM interface, that interface probably needs the new member too.

@@ -21,9 +21,9 @@
         /// <returns>The formatted string representing the name-date link.</returns>
         public string InsertNameDateLinkAsString(string fieldName)
         {
-            // Passes -1 as the period, where InsertNameDatePriorLinkAsVariant passes the caller's
-            // period. string.Empty is the default value given to the entry point alongside the
-            // command.
+            // Passes -1 as the period, where InsertNameDatePriorLinkAsString and
+            // InsertNameDatePriorLinkAsVariant pass the caller's period. string.Empty is the
+            // default value given to the entry point alongside the command.
             return ApplicationEntryPoint.Invoke(() =>
                 NameDateInsertCommandExcel.Invoke(CreateCommandContext(CommandId.NameDateInsertCommandExcel), fieldName, -1), string.Empty, 2);
         }
@@ -53,6 +53,20 @@
         {
             // The caller's period goes straight to the command without any range check in this
             // method.
+            return ApplicationEntryPoint.Invoke(() =>
+                NameDateInsertCommandExcel.Invoke(CreateCommandContext(CommandId.NameDateInsertCommandExcel), fieldName, period), string.Empty, 2);
+        }
+
+        /// <summary>
+        /// Inserts a name-date link with a prior period prefix as a string into the active Excel field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to insert.</param>
+        /// <param name="period">The prior period to include in the name-date link.</param>
+        /// <returns>The formatted string representing the name-date link with the prior period prefix.</returns>
+        public string InsertNameDatePriorLinkAsString(string fieldName, int period)
+        {
+            // This calls the same command with the same arguments as
+            // InsertNameDatePriorLinkAsVariant. Only the declared return type differs.
             return ApplicationEntryPoint.Invoke(() =>
                 NameDateInsertCommandExcel.Invoke(CreateCommandContext(CommandId.NameDateInsertCommandExcel), fieldName, period), string.Empty, 2);
         }
